On land with a lake or pond between the player and the sea, the fog often finds no route: a direction is given up as soon as its nearest water turns out not to be open sea. The route search should be able to find the sea beyond inland water within the same 300 m, so the event can happen there too. Wherever a route is found today, it must stay the same.

Ray walks out from the player in 5 m steps and treats the first sample more than 1 m under water as the shore. It then checks four points up to 160 m past the target and returns false as soon as one is too shallow. The walk never resumes, so a lake 50 m away hides a perfectly good coast 200 m away along the same angle. If every one of the sixteen directions meets such water first, or no sea at all, Pick and Pick969 both return false.

The cure is to let the walk continue after a failed shore, but simply doing that everywhere would change results. The first direction that works wins, so a far coast behind a lake at an early angle would beat a direct coast at a later one. I therefore keep the present search as a first round of sixteen and add a second round over the same angles that may look past inland water. The second round runs only when the first yields nothing, so every route found today still comes out with the same angle and coordinates. Raising SeaSearch would not help, because the walk stops at the lake whatever its range.

Continuing needs a rule for what counts as the next shore. Without one, the next sample of the same lake, 5 m further, would be tested again, and a target could end up in the middle of water. I require ground at or above the water level before another shore is accepted. A shoal at 29.4 with water at 30 is not deep enough to be a shore and not dry enough to arm one, so it gives no target. A NaN height still counts as land, and a player standing in water still has the start of the ray tested.

Take water at 30, land at 32, a lake bed at 26 from 50 to 90 m, land again until 200 m, and a sea bed at 20 from there on. Today the shore is hit at 50 and the target lies at 46; the check at 86 m passes, the one at 126 m lands on ground at 32, and the direction is rejected. In the second round the walk goes on, dry ground at 95 m arms the search, and the sea at 200 puts the target at 196 m and the fog start at 356 m. The run is still 160 m, within RunMin and RunMax, and the target stays under the 320 m of AskMaxFromPlayer.

In Pick969 the second round also runs when clear refuses every near route; a direction whose near shore is open but blocked gives that same shore again and is refused again. A failed search costs at least twice the height samples, and more where a lake cuts the first round short, which is probably fine for a rare event, though the call frequency still has to be checked. Tests should pin the lake example, the shoal, a direct coast at a later angle beating a coast behind a lake at an earlier one, and a landlocked map still returning false.

@@ -244,32 +244,41 @@
         /// </summary>
         internal const float AskMaxFromPlayer = 320f, RunMin = 60f, RunMax = 400f;
 
-        private static bool Ray(float px, float pz, float water, Func<float, float, float> h, float a,
+        // past: gdy za brzegiem nie ma morza (jezioro), szukaj dalej, za następnym suchym lądem.
+        private static bool Ray(float px, float pz, float water, Func<float, float, float> h, float a, bool past,
             out float bx, out float bz, out float cx, out float cz)
         {
             bx = bz = cx = cz = 0f;
             float dx = (float)Math.Cos(a), dz = (float)Math.Sin(a);
+            // The start of the ray counts as land, so a player standing in water is tested at once.
+            bool land = true;
             // The search walks outward from the player in 5 m steps up to 300 m along angle a.
             for (float r = 0f; r <= SeaSearch; r += SeaStep)
             {
                 float x = px + dx * r, z = pz + dz * r;
-                // The first sample more than 1 m under water counts as the shore; because the test
-                // is written as !(h < …), a NaN height counts as land.
-                if (!(h(x, z) < water - 1f)) continue;
+                float g = h(x, z);
+                // Only dry ground allows another shore, so a shoal does not; because the tests are
+                // written as !(g < …), a NaN height counts as land.
+                if (!(g < water)) land = true;
+                // The first sample more than 1 m under water after land counts as a shore.
+                if (!land || !(g < water - 1f)) continue;
+                land = false;
                 // Cel przy samym brzegu, start mgły dalej w morzu nad głęboką wodą.
                 float back = Math.Max(0f, r - ShoreBack);
                 cx = px + dx * back; cz = pz + dz * back;
                 bx = cx + dx * SeaRun; bz = cz + dz * SeaRun;
-                for (int k = 1; k <= 4; k++)
+                bool open = true;
+                for (int k = 1; k <= 4 && open; k++)
                 {
                     float f = k / 4f;
                     // Samples at 40, 80, 120 and 160 m past the target must be water: more than
                     // 0.5 m deep for the first three and more than 3 m for the last.
-                    if (!(h(cx + dx * SeaRun * f, cz + dz * SeaRun * f) < water - (k == 4 ? SeaDepth : 0.5f))) return false;
+                    open = h(cx + dx * SeaRun * f, cz + dz * SeaRun * f) < water - (k == 4 ? SeaDepth : 0.5f);
                 }
-                // Only the first shore hit on a ray is tested; if the water behind it fails, the
-                // whole direction is rejected.
-                return true;
+                if (open) return true;
+                // Without past only the first shore on a ray is tested, and its failure rejects
+                // the whole direction.
+                if (!past) return false;
             }
             return false;
         }
@@ -281,9 +290,10 @@
             bx = bz = cx = cz = 0f;
             if (h == null) return false;
             // Sixteen directions 22.5° apart are tried, starting at angle and turning toward +z;
-            // the first route found wins.
-            for (int k = 0; k < 16; k++)
-                if (Ray(px, pz, water, h, angle + k * (float)(Math.PI / 8), out bx, out bz, out cx, out cz)) return true;
+            // the first route found wins. Only when none fits does a second round over the same
+            // directions look past lakes as well.
+            for (int k = 0; k < 32; k++)
+                if (Ray(px, pz, water, h, angle + (k % 16) * (float)(Math.PI / 8), k >= 16, out bx, out bz, out cx, out cz)) return true;
             return false;
         }
 
@@ -293,12 +303,13 @@
         {
             bx = bz = cx = cz = 0f;
             if (h == null) return false;
-            for (int k = 0; k < 16; k++)
+            // As in Pick, the second sixteen look past lakes.
+            for (int k = 0; k < 32; k++)
             {
                 float cox, coz, ctx, ctz;
                 // Temporaries keep the outputs at zero until a direction passes both the water
                 // test and the base test.
-                if (!Ray(px, pz, water, h, angle + k * (float)(Math.PI / 8), out cox, out coz, out ctx, out ctz)) continue;
+                if (!Ray(px, pz, water, h, angle + (k % 16) * (float)(Math.PI / 8), k >= 16, out cox, out coz, out ctx, out ctz)) continue;
                 // clear gets the start and then the target, so it can test the whole path against
                 // bases.
                 if (clear != null && !clear(cox, coz, ctx, ctz)) continue;
